Tax sections each carry the form they belong to, yet the data layer only offers the full list, so any screen that deals with a single form has to pick out its sections itself. Let callers ask for just the sections of one form type, in the order the full list gives them, with an empty list when none match. The existing full list must stay unchanged.

Each tax section read from the database already knows its form: the reader code casts FORMID to FormType and stores it on the object. The public side makes no use of that. GetTaxSections takes no argument and is documented simply as getting tax sections from the database, so a caller interested in one form receives everything and has to write its own loop. The need is therefore narrow: the information is loaded, but it cannot be asked for.

I want a public method, GetTaxSectionsByFormType, that sits beside GetTaxSections, calls it, and keeps the entries whose FormType equals the requested one. Making it abstract like its neighbour would force SqlTaxSection, which derives from this class, to implement it at once, and would probably call for another stored procedure. A virtual method with a body works for every data source as it stands, and one that can filter in its own query is free to override it. The cost is that all rows are still read and the unwanted ones dropped in memory. That seems acceptable for what is probably a short reference table, though its size still has to be checked.

The selection itself goes into a protected helper next to the code that fills FormType, because both depend on the same meaning of that property. It builds a new list and does not remove items from the one it is given, so a data source that hands out a list it also holds on to does not find it shortened. The helper walks the list front to back, which preserves the order of the full list.

Suppose the rows have FORMID 1, 2 and 1, with section ids 10, 11 and 12. Today GetTaxSections gives 10, 11 and 12, and there is no way here to narrow that. Afterwards GetTaxSections gives the same three, while asking for (FormType)1 gives 10 and 12, and asking for (FormType)3 gives an empty list, not null. Values outside the enum need some thought, since the cast is unchecked and keeps them as they are. A row with FORMID 99 is then returned only to someone who asks for (FormType)99, and never slips into another form's result. I see no reason to reject such an argument: it simply matches whatever the database holds.

The facade calls GetTaxSections without arguments, and that call compiles and behaves as before. Exposing the narrower query there as well is a separate step. A test can use a small subclass whose GetTaxSections returns a fixed list. It should pin down that only matching sections come back, that their order is kept, that no match gives an empty list, and that the source list still has all its items afterwards.

@@ -54,6 +54,27 @@
             return taxSection;
         }
 
+        /// <summary>
+        /// Picks the tax sections that belong to the given form type.
+        /// </summary>
+        /// <param name="taxSections">Tax sections to pick from; the list itself is not changed.</param>
+        /// <param name="formType">Form type the sections must belong to.</param>
+        /// <returns>New list of the matching tax sections, in their original order.</returns>
+        protected virtual List<TaxSections> FilterByFormType(List<TaxSections> taxSections, FormType formType)
+        {
+            List<TaxSections> matchingSections = new List<TaxSections>();
+
+            foreach (TaxSections taxSection in taxSections)
+            {
+                if (taxSection.FormType == formType)
+                {
+                    matchingSections.Add(taxSection);
+                }
+            }
+
+            return matchingSections;
+        }
+
         #endregion
 
         #region Data Source Interaction
@@ -63,6 +84,18 @@
         /// </summary>
         /// <returns>Collection of tax sections</returns>
         public abstract List<TaxSections> GetTaxSections();
+
+        /// <summary>
+        /// Gets the tax sections of a single form type.
+        /// </summary>
+        /// <param name="formType">Form type the sections must belong to.</param>
+        /// <returns>Collection of tax sections, empty when the form type has none</returns>
+        public virtual List<TaxSections> GetTaxSectionsByFormType(FormType formType)
+        {
+            // All sections are read and filtered here; a data source that can filter
+            // in its own query may override this.
+            return FilterByFormType(GetTaxSections(), formType);
+        }
 
         /// <summary>
         /// Gets Form16A tax sections of the deductee's along with total tax deducted from the database.
